Consumer peripherals only expose one flat key list. It starts with eighteen media and browser keys and then runs on into the whole standard keyboard group. Code that wants just the consumer-specific keys, for example to show media controls apart from browser controls, has to rely on their position in that list. Callers should be able to read the media keys and the browser keys as their own groups. Keys must keep exactly the entries and order it has today.

Today Keys builds one inline list of eighteen SupportedKey entries, each indexing KeyScanCodeV2.SCAN_CODE_TABLE directly and pairing it with an icon name. It then unions that list with the keys of a fresh KeyboardStandard group. The entries fall into two runs: table positions 144 to 178 carry the previous, next, mute, play, stop and volume icons, and positions 229 to 237 carry web, favorites, refresh, web stop, forward and back. The only thing that marks where those runs begin and end is their place inside the one initializer. Once Union has appended the keyboard keys, a caller cannot tell from Keys alone which items are consumer keys. It would need the magic count of eighteen, or of nine per group.

I want to give each run a name. MediaKeys holds the entries from 144 through 178, and BrowserKeys holds those from 229 through 237. Keys then becomes MediaKeys.Concat(BrowserKeys) followed by the same Union with KeyboardStandard. Most of the entry lines can stay where they are. The Keys declaration becomes the MediaKeys declaration, the list closes after the 178 entry, BrowserKeys opens before the 229 entry, and Keys moves below it. The five generic IcoKeyboard entries stay inside the runs they sit in today. I don't try to guess a better icon or a better group for them.

One option is to leave Keys as it is and derive the groups from it with Take and Skip. I reject that because the groups would then depend on counts again, which is the thing I am trying to get rid of. Another option is a separate data table of index and icon pairs. That would rewrite every entry line for no gain. Putting the groups in plain list properties matches the style of the file and keeps each entry visible.

Both new properties build a fresh list on every read, the same way Keys does. That way no caller can mutate state that another caller shares. Direct indexing stays as it is. An index outside the table still throws on read rather than at construction, and the exception now comes from MediaKeys or BrowserKeys, which Keys reads. The doc comments say this. The file header says Keys is rebuilt from fixed entries, so it has to change to describe the two groups and how Keys joins them.

The Union keeps its current behavior. Concat yields exactly the same eighteen items in the same order as the old initializer, so Union sees the same first sequence and the same KeyboardStandard sequence. Whatever its default comparer treats as equal, the result cannot change. Callers only ever construct Consumer as one peripheral among others, and they never touch its key lists directly, so they are unaffected. System.Linq is already imported, so Concat needs nothing new.

Take Keys[0] as an example. Before and after, it is the SupportedKey for table entry 144 with "IcoKeyScanCodePrevious". Keys[9] is entry 229 with "IcoKeyScanCodeWeb" in both versions, and now that item is also BrowserKeys[0]. MediaKeys has nine items ending with entry 178 and "IcoKeyboard", and BrowserKeys has nine items ending with entry 237. A test should check several things. MediaKeys and BrowserKeys each have nine items in table order. Their concatenation equals the first eighteen items of Keys. The tail of Keys still matches what Union gives for KeyboardStandard. Two reads of any property return different list instances.

@@ -1,9 +1,10 @@
 /*
  * Describes a consumer-control peripheral: its type and service type, a plain icon name, and the
  * keys it can send.
- * Keys is rebuilt on every read from fixed entries of KeyScanCodeV2.SCAN_CODE_TABLE, each paired
- * with an icon resource name. The standard keyboard keys from a fresh KeyboardStandard group
- * follow.
+ * The consumer keys come in two groups, media keys and browser keys, each rebuilt on every read
+ * from fixed entries of KeyScanCodeV2.SCAN_CODE_TABLE and paired with an icon resource name.
+ * Keys joins both groups in that order, and the standard keyboard keys from a fresh
+ * KeyboardStandard group follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,11 @@
     public override string IconBT => null;
 
     /// <summary>
-    /// A new list is built on every read. The table is indexed directly, so an index outside its
-    /// bounds throws when Keys is read, not when the peripheral is created. Several entries share
-    /// the generic IcoKeyboard icon. Union keeps these entries first, then adds the keyboard keys
-    /// that its default comparer does not find equal to an earlier item.
+    /// The media-control keys, in table order. A new list is built on every read. The table is
+    /// indexed directly, so an index outside its bounds throws when this list is read. Two entries
+    /// share the generic IcoKeyboard icon.
     /// </summary>
-    public override List<SupportedKey> Keys => new List<SupportedKey>
+    public List<SupportedKey> MediaKeys => new List<SupportedKey>
         {
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[144], "IcoKeyScanCodePrevious"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[153], "IcoKeyScanCodeNext"),
@@ -39,7 +39,15 @@
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[164], "IcoKeyScanCodeStop"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[174], "IcoKeyScanCodeVolumeDown"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[176], "IcoKeyScanCodeVolumeUp"),
-            new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[178], "IcoKeyboard"),
+            new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[178], "IcoKeyboard")
+        };
+
+    /// <summary>
+    /// The browser-control keys, in table order. A new list is built on every read, with the same
+    /// direct indexing as MediaKeys. The last three entries share the generic IcoKeyboard icon.
+    /// </summary>
+    public List<SupportedKey> BrowserKeys => new List<SupportedKey>
+        {
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[229], "IcoKeyScanCodeWeb"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[230], "IcoKeyScanCodeFavorites"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[231], "IcoKeyScanCodeRefresh"),
@@ -49,5 +57,14 @@
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[235], "IcoKeyboard"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[236], "IcoKeyboard"),
             new SupportedKey(KeyScanCodeV2.SCAN_CODE_TABLE[237], "IcoKeyboard")
-        }.Union(new reWASDCommon.HTTP.ObjectResources.SupportedControllers.Groups.KeyboardStandard().Keys).ToList();
+        };
+
+    /// <summary>
+    /// A new list is built on every read. Reading it reads MediaKeys and BrowserKeys, so an index
+    /// outside the table's bounds throws when Keys is read, not when the peripheral is created.
+    /// Union keeps the media keys first and the browser keys next, then adds the keyboard keys
+    /// that its default comparer does not find equal to an earlier item.
+    /// </summary>
+    public override List<SupportedKey> Keys => MediaKeys.Concat(BrowserKeys)
+        .Union(new reWASDCommon.HTTP.ObjectResources.SupportedControllers.Groups.KeyboardStandard().Keys).ToList();
 }
